When ws_update_web_input corrects a waiting request, replacing or correcting one address can change the other. If the customer address and the location are the same address, choosing or correcting one also alters the other. Choosing a customer or address the request already links can leave it linked twice.

A correction should affect only the address it is meant for. When the current address serves as both, new details should be kept as a separate address and the shared one left alone. A chosen name or address should end up linked once per role. Otherwise officers allocate requests with wrong locations.

web_input_address works on one kind of link at a time: 'C' for the customer, anything else for the location. It applies that test only when it reads current. The statement that moves the link matches on request_id and address_id alone, so if the request links one address under both kinds, moving the customer's link moves the location's as well. Nothing in these lines rules out such a request, and a customer reporting a problem at their own home is probably an ordinary way to get one.

Take a request with address 10 linked as 'C' and again with a null address_type. The caller passes address_id 20 for the customer and details for the location. Today the first call turns both links into 20. The second call then reads 20 as the current location and writes the location details into address 20, the very record just chosen for the customer. With the kind test on the move, the first call changes only the 'C' link. The location still points at 10, and its details go into 10.

Correcting in place has the same flaw by another route. With both links on 10 and details given for both kinds, say house 12 for the customer and house 14 for the location, both calls pick id 10. The second overwrites the first, so both addresses read 14. Limiting the link update cannot help here, because no link moves; the shared thing is the address row itself. So before choosing the id I check whether current is also linked under the other kind, and if it is, the details go into a new address row. If that row is 31, the customer link moves to 31 with house 12. The location call then finds 10 no longer shared and corrects it in place to 14.

The second problem is moving a link onto something the request already has. If names 5 and 7 are linked and the caller gives name_id 7, the update on request_name turns 5 into 7 and leaves two links to 7, unless a unique key on the table makes the statement fail instead. I remove the existing link to the new id first and then move the first link onto it, which leaves one link to 7. The address move needs the same step, limited to its own kind, so a location link to the same address survives when the customer's is replaced.

The alternative is to delete the old link and keep the one that already leads to the new id. I prefer moving the first link, because it keeps the address_type and name_id it has today. Keeping the other link would mean repairing its name_id separately, since a customer address is meant to be tied to the customer's name. Refusing a name or address that is already linked would also avoid the duplicate, but it would reject a perfectly sensible choice.

I keep the kind condition in one local string, used for the lookup, the shared check and both link statements, so they cannot drift apart. The shared check negates it, which is safe because coalesce removes the null case. The check runs only when no address_id is given and there is a current link, because a chosen address is never overwritten with details. An address linked under one kind only is still corrected in place, and passing the id already linked still moves nothing.

One visible consequence is that correcting a shared address now gives that kind a new address id, and the audit call receives 10 and 31 rather than 10 twice. The new row starts from defaults and takes the values in the details, so any address column outside that update is not carried over; whether one matters still has to be checked against the table. The web service wrapper calls ws_update_web_input with the same arguments, and its signature stays as it is.

Tests should start from a request with address 10 under both kinds. They should cover choosing 20 for the customer alone, correcting only the location, and correcting both with different house numbers, checking each time that the other kind keeps its own address. A further case should link names 5 and 7, choose 7 and expect exactly one link, with the equivalent for two customer addresses. A request whose address has a single kind should still be corrected without gaining a new row.

@@ -198,7 +198,9 @@
 				// is tied to the name id returned here.
 				object name_id = web_input_customer(db, request_id, a_param.name_id, a_param.customer_det);
 				web_input_address(db, request_id, true, a_param.address_id, a_param.address_det, name_id);
-				// A location link gets no name id.
+				// A location link gets no name id. Each of the two calls changes the links of its own
+				// kind only, so an address that serves as both customer address and location can be
+				// replaced or corrected for one and stay as it is for the other.
 				web_input_address(db, request_id, false, a_param.location_id, a_param.location_det, null);
 				// The caller's answers are wrapped in a fresh list. The SRF is read after any
 				// update above, so the answers are stored against the new SRF.
@@ -232,6 +234,10 @@
 			if (current == null) db.execute("insert into request_name (request_id, name_id) values (@p0, @p1)", request_id, id);
 			else if ((int)current != id)
 			{
+				// The new name may already be linked to the request besides its first one. That link
+				// goes first, so that moving the first link does not leave the name on the request
+				// twice.
+				db.execute("delete from request_name where request_id = @p0 and name_id = @p1", request_id, id);
 				db.execute("update request_name set name_id = @p1 where request_id = @p0 and name_id = @p2", request_id, id, current);
 				db.execute("update request_address set name_id = @p1 where request_id = @p0 and name_id = @p2", request_id, id, current);
 			}
@@ -251,29 +257,40 @@
 		}
 
 		// Makes the address address_id (when given) the request's first customer (customer) or location address, else
-		// corrects that address with the details given (a new address when it has none); a customer address is tied to
-		// the customer name_id.
+		// corrects that address with the details given (a new address when it has none, or when that address also serves
+		// as the other kind); only links of the kind asked for change. A customer address is tied to the customer name_id.
 		private static void web_input_address(merit_db db, int request_id, bool customer, int address_id, PBArray details, object name_id)
 		{
 			// The current link is the lowest address id of the requested kind: 'C' for the
-			// customer, anything else, including null, for the location.
-			object current = db.scalar("select address_id from request_address where request_id = @p0 and coalesce(address_type, '') " + (customer ? "= 'C'" : "<> 'C'") +
-				" order by address_id limit 1", request_id);
+			// customer, anything else, including null, for the location. The same test limits the
+			// links moved below, because a request can link one address under both kinds.
+			string kind = "coalesce(address_type, '') " + (customer ? "= 'C'" : "<> 'C'");
+			object current = db.scalar("select address_id from request_address where request_id = @p0 and " + kind + " order by address_id limit 1", request_id);
 			// With neither an id nor details, the method returns without writing and without an
 			// audit entry.
 			if (address_id <= 0 && details.GetSize() == 0) return;
 			// Details are used only when no address id was given, and only the first element, at
 			// index 1.
 			c__address_details a = address_id > 0 ? null : (c__address_details)details[1];
+			// An address that the request also links under the other kind is not corrected in
+			// place, since that would change the other address too.
+			bool shared = address_id <= 0 && current != null &&
+				db.scalar("select 1 from request_address where request_id = @p0 and address_id = @p1 and not (" + kind + ")", request_id, current) != null;
 			// The id is chosen in order: the given address; else the current one, to be corrected
-			// in place; else a new address row.
-			int id = address_id > 0 ? address_id : current != null ? (int)current : (int)db.scalar("insert into address default values returning address_id");
+			// in place unless it is shared; else a new address row.
+			int id = address_id > 0 ? address_id : current != null && !shared ? (int)current : (int)db.scalar("insert into address default values returning address_id");
 			// A new customer link is always typed 'C'. A new location link takes the details'
 			// address_type, or null when it is blank or no details were given.
 			if (current == null)
 				db.execute("insert into request_address (request_id, address_id, address_type, name_id) values (@p0, @p1, @p2, @p3)", request_id, id,
 					customer ? "C" : a == null || ((string)a.address_type).Trim() == "" ? null : (string)a.address_type, name_id);
-			else if ((int)current != id) db.execute("update request_address set address_id = @p1 where request_id = @p0 and address_id = @p2", request_id, id, current);
+			else if ((int)current != id)
+			{
+				// A link of this kind that already leads to the new address goes first, so that the
+				// address is not linked twice. The moved link keeps its address_type and name_id.
+				db.execute("delete from request_address where request_id = @p0 and address_id = @p1 and " + kind, request_id, id);
+				db.execute("update request_address set address_id = @p1 where request_id = @p0 and address_id = @p2 and " + kind, request_id, id, current);
+			}
 			// property_no passes through nullif, so an empty string is stored as null.
 			if (a != null)
 				db.execute("update address set house_number = @p1, house_suffix = @p2, street_name = @p3, street_type = @p4, locality = @p5, postcode = @p6, property_no = nullif(@p7, ''), " +
